How a knocked-back character travels depends on frame length, both while alive and during the push after death. On a slow frame it can cover the whole distance at once, landing beyond blocked grid cells because only the landing spot is checked, or not moving at all when that spot is blocked. A frame with no elapsed time leaves the push stuck. Knockback should approach its end point at the same pace whatever the frame rate, never cross a blocked cell, stop at the open ground before it, and survive a zero-time frame. Live and dying characters should behave alike.

The push is written out twice, once in the problem update for Knockback and s_KnockbackFromObject and once in the death update while _cdieTime is playing. Both copies measure the distance to _v3KnockbackPos, compare it with _knockbackDistance from the previous frame, move by a share of what remains, and look up one grid cell at the new position. The trouble comes from that shared recipe, so fixing one copy only would leave a character behaving one way alive and another way dying.

The share is Mathf.Lerp(0, d, dt * 10) divided by d, which is dt * 10 clamped to 1. That is a reasonable approximation of an exponential approach for short frames and a poor one for long frames. At dt = 0.1 the share is already 1, so the whole remaining distance goes in a single frame.

Take a push of 2.5 units. In one frame of 0.1 s the present lines move all 2.5 and leave nothing. In five frames of 0.02 s each frame moves a fifth of the remainder, so 0.8 to the fifth power, about 0.328, is left, or roughly 0.82 units. The same tenth of a second gives two quite different positions.

The cell check makes this worse. Only the cell at newPos is examined. Suppose the ground is blocked between 1.0 and 1.5 units along that push and open after it. With the 0.1 s frame, newPos is at 2.5, its cell is navigable, and the character lands on the far side of the obstacle. If everything from 1.0 onward is blocked, the same frame finds a bad cell, clears _useKnockBack, and the character does not move at all, although there is a unit of open ground in front of it.

There is a quieter fault with zero-length frames. When Time.deltaTime is 0, the present code still stores currentDistance into _knockbackDistance and then moves by nothing. On the next frame the two distances are equal, which the code reads as the push being over. The death version clears the flag outright, and the problem version simply stops entering the push branch unless something else moves the character. A pause that sets the time scale to zero would probably trigger this.

For the pace I use 1 - exp(-10 * dt) as the share. It keeps the existing rate of 10 and agrees with dt * 10 for very short frames, but it composes correctly: five frames of 0.02 s and one of 0.1 s both leave exp(-1), about 0.368, which is 0.92 units of the 2.5. Ordinary frames become slightly gentler, 0.181 of the remainder instead of 0.2 at 0.02 s. Over the one-second death timer exp(-10) of the distance is left, far below anything visible, so an unobstructed push still effectively completes.

Capping the frame time before the Lerp would be a smaller change, but it would only hide the jump: slow frames would then travel too little instead of too much, and a fast push could still step over a narrow blocked cell. Moving the push into a fixed-rate update would separate it from the timers that gate it here, so I prefer to keep it inside the per-frame state methods and make the step itself correct.

For the obstacle I split the frame's movement into equal pieces of at most 0.25 units and check the cell at the end of each. The character is placed at the last open piece, and the first blocked or missing cell ends the push. In the 0.1 s example the movement is about 1.58 units, which makes seven pieces of about 0.226. The fifth ends at about 1.13, inside the blocked part, so the character stops at about 0.90 in both variants of the obstacle, where today it ends at 2.5 in one and at 0 in the other.

The 0.25 figure assumes grid cells are not smaller than that. I expect they are larger, but the cell size still has to be checked against the grid setup, since a finer grid would need a shorter piece. The cost is small: a 2.5 unit push needs at most ten lookups in a very long frame and one or two in a normal one. I write the position once, after the walk, so whatever the Position setter does runs at most once per frame, as now.

Distance becomes purely horizontal. The movement already has its y zeroed, yet the present comparison uses the full 3D distance, so a change in height alone can look like progress. With the height dropped from both, the comparison measures exactly what the push moves. Equality with the previous frame remains the end condition, because it covers both arrival and a character held in place by something else. A zero-time frame now returns before that comparison, so it neither stores a distance nor ends anything.

Starting a push deserves the same treatment. Knockback and the death setup both reset _knockbackDistance, while s_KnockbackFromObject leaves whatever an earlier push stored. If that value happened to equal the new distance, the push would never begin. One shared start that sets the end point, the flag and the zeroed distance removes the difference. The rest of the setup stays in its cases: Knockback still turns the character, and the object variant still does not.

The problem update also has the check that sends a character with no HP to spuDie once the push is idle. I want its timing kept, so the step reports true on any frame the push uses, including the one where it meets an obstacle, and false once nothing is running. A blocked push is therefore still followed by the HP check on the next frame. One small difference is that a stalled push in the problem state now clears its flag, as the death version already does, so it does not resume if something later moves the character.

Other code compares this component's StateID with eStateID values such as FORCEMOVE and MOVETOBACK, and none of that is touched. The three shared fields keep their names and meaning, since other parts of this partial class may read them. For the same reason the new member names need a quick check for clashes there. If a server also computes knockback positions, it is worth confirming that it tolerates a character stopping in front of an obstacle; the unobstructed end point is the same.

A test should drive a 2.5 unit push with frames of 0.02 s and of 0.1 s over open ground and expect the same position at 0.1 s within float tolerance. It should then place a blocked strip from 1.0 to 1.5 and require the character to stay short of 1.0 at both frame lengths, yet to have moved. A third case inserts a frame of zero length midway and expects the push to carry on afterwards. Each of these should run through both the problem state and the death state, plus one s_KnockbackFromObject push that follows another push, to pin the fresh start.

@@ -134,23 +134,17 @@
                     // the face point to the actor's height keeps LookAt to a turn about the
                     // vertical axis.
                     _TargetPosition = (Vector3)lists[5];
-                    _v3KnockbackPos = (Vector3)lists[6];
                     _TargetPosition.y = m_actor.Position.y;
                     transform.LookAt(_TargetPosition, Vector3.up);
-                    _useKnockBack = true;
-                    // Zeroing the stored distance makes the first UpdateProblem frame see a
-                    // change, which starts the push.
-                    _knockbackDistance = 0.0f;
+                    _StartKnockbackPush((Vector3)lists[6]);
                 }
                 break;
             case StateType.s_KnockbackFromObject:
                 {
                     m_actor.SetProblemState_UI(true, true);
-                    // Unlike Knockback, this variant neither turns the character nor resets
-                    // _knockbackDistance.
+                    // Unlike Knockback, this variant does not turn the character.
                     _TargetPosition = (Vector3)lists[5];
-                    _v3KnockbackPos = (Vector3)lists[6];
-                    _useKnockBack = true;
+                    _StartKnockbackPush((Vector3)lists[6]);
                 }
                 break;
             // Bind adds nothing beyond the duration timer and the animations.
@@ -428,44 +422,7 @@
             {
 
                 //일정 거리 만큼 이동
-                float currentDistance = Vector3.Distance(m_actor.Position, _v3KnockbackPos);
-
-                // The push runs only while the distance to _v3KnockbackPos changed since the last
-                // frame. Each frame the actor moves toward that point by the fraction Lerp(0, d,
-                // dt*10)/d = dt*10. For example, d = 2 and dt = 0.02 move 0.4 units. Lerp clamps
-                // the fraction to 1, so a frame of 0.1 s or longer covers the full distance.
-                if (currentDistance != _knockbackDistance && _useKnockBack)
-                {
-                    _knockbackDistance = currentDistance;
-                    float newDistance = Mathf.Lerp(0, _knockbackDistance, Time.deltaTime * 10.0f);
-                    Vector3 delDirection = m_actor.Position - _v3KnockbackPos;
-
-                    if (delDirection != Vector3.zero)
-                    {
-                        delDirection = delDirection * (newDistance / _knockbackDistance);
-                        delDirection.y = 0.0f;
-                        Vector3 newPos = m_actor.Position - delDirection;
-                        // A step onto a missing or non-navigable grid cell ends the push, and the
-                        // actor stays where it is.
-                        GridCell thisNode = NavGridMain.GetCell(newPos);
-                        if (thisNode != null && thisNode.isNavigable)
-                        {
-                            m_actor.Position = newPos;
-                        }
-                        else
-                        {
-                            _useKnockBack = false;
-                        }
-                    }
-                    else
-                    {
-                        // Reaching the knockback position exactly gives a zero direction, which
-                        // ends the push.
-                        _useKnockBack = false;
-                        _knockbackDistance = 0.0f;
-                    }
-                }
-                else
+                if (!_StepKnockbackPush())
                 {
                     // Once the push has stopped changing distance, an actor at 0 HP or below is
                     // sent to the die state from here.
@@ -561,6 +518,77 @@
             // Armor leaves the animator culling mode set to CullUpdateTransforms.
             m_actor.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
         }
+    }
+
+    //-----------------------------------------------------------------
+    // KNOCKBACK_RATE is how quickly, per second, the push closes on its end point.
+    // KNOCKBACK_CHECK_STEP is the longest distance covered between two grid cell checks.
+    const float KNOCKBACK_RATE = 10.0f;
+    const float KNOCKBACK_CHECK_STEP = 0.25f;
+
+    void _StartKnockbackPush(Vector3 v3EndPos)
+    {
+        _v3KnockbackPos = v3EndPos;
+        _useKnockBack = true;
+        // Zeroing the stored distance makes the first step see a change, which starts the push.
+        _knockbackDistance = 0.0f;
+    }
+
+    //-----------------------------------------------------------------
+    void _StopKnockbackPush()
+    {
+        _useKnockBack = false;
+        _knockbackDistance = 0.0f;
+    }
+
+    //-----------------------------------------------------------------
+    // Moves the actor one frame along the push. Returns true when the push used this frame, and
+    // false when no push is running or it has come to rest.
+    bool _StepKnockbackPush()
+    {
+        if (!_useKnockBack)
+            return false;
+
+        // Without elapsed time nothing moves, and that must not be taken for the end of the push.
+        if (Time.deltaTime <= 0.0f)
+            return true;
+
+        Vector3 startPos = m_actor.Position;
+        Vector3 offset = _v3KnockbackPos - startPos;
+        offset.y = 0.0f;
+        float currentDistance = offset.magnitude;
+
+        // An unchanged distance means the actor has arrived or is held in place.
+        if (currentDistance == _knockbackDistance)
+        {
+            _StopKnockbackPush();
+            return false;
+        }
+        _knockbackDistance = currentDistance;
+
+        // The exponential share gives the same pace for one long frame as for several short ones.
+        float fMoveRate = 1.0f - Mathf.Exp(-KNOCKBACK_RATE * Time.deltaTime);
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(currentDistance * fMoveRate / KNOCKBACK_CHECK_STEP));
+        Vector3 step = offset * (fMoveRate / stepCount);
+
+        // The first missing or non-navigable cell ends the push at the last open step before it.
+        int openSteps = 0;
+        while (openSteps < stepCount)
+        {
+            GridCell thisNode = NavGridMain.GetCell(startPos + step * (openSteps + 1));
+            if (thisNode == null || !thisNode.isNavigable)
+            {
+                _StopKnockbackPush();
+                break;
+            }
+            openSteps++;
+        }
+
+        if (openSteps > 0)
+        {
+            m_actor.Position = startPos + step * openSteps;
+        }
+        return true;
     }
 
     //-----------------------------------------------------------------
@@ -780,7 +808,7 @@
             // point with 2.5f, which UpdateDie plays during the 1-second die timer.
             if (m_actor.PlayData.CharInfo.eEnemyKind < eEnemyKind.Object)
             {
-                _useKnockBack = false;
+                _StopKnockbackPush();
 
                 Actor targetActor = ActorManager.Instance.GetActor(m_actor.Actor_Assailant);
                 if (targetActor == null)
@@ -801,10 +829,9 @@
 
                     if (_eStateType != StateType.s_UpperSmash)
                     {
-                        _v3KnockbackPos = COMMON_Type.Math_Line3(m_actor.Position.x, m_actor.Position.z, targetActor.Position.x, targetActor.Position.z, 2.5f);
-                        _v3KnockbackPos.y = m_actor.Position.y;
-                        _useKnockBack = true;
-                        _knockbackDistance = 0.0f;
+                        Vector3 v3PushEnd = COMMON_Type.Math_Line3(m_actor.Position.x, m_actor.Position.z, targetActor.Position.x, targetActor.Position.z, 2.5f);
+                        v3PushEnd.y = m_actor.Position.y;
+                        _StartKnockbackPush(v3PushEnd);
                     }
                 }
             }
@@ -942,37 +969,9 @@
                 DestroyImmediate(m_actor.navMeshAgent);
 
         }
-        else if (_cdieTime.isPlay() && _useKnockBack)
-        {
-            float currentDistance = Vector3.Distance(m_actor.Position, _v3KnockbackPos);
-
-            if (currentDistance != _knockbackDistance)
-            {
-                _knockbackDistance = currentDistance;
-                float newDistance = Mathf.Lerp(0, _knockbackDistance, Time.deltaTime * 10.0f);
-                Vector3 delDirection = m_actor.Position - _v3KnockbackPos;
-
-                if (delDirection != Vector3.zero)
-                {
-                    delDirection = delDirection * (newDistance / _knockbackDistance);
-                    delDirection.y = 0.0f;
-                    Vector3 newPos = m_actor.Position - delDirection;
-                    GridCell thisNode = NavGridMain.GetCell(newPos);
-                    if (thisNode != null && thisNode.isNavigable)
-                    {
-                        m_actor.Position = newPos;
-                    }
-                    else
-                    {
-                        _useKnockBack = false;
-                    }
-                }
-            }
-            else
-            {
-                _useKnockBack = false;
-                _knockbackDistance = 0.0f;
-            }
+        else if (_cdieTime.isPlay())
+        {
+            _StepKnockbackPush();
         }
 
         // The first fade frame starts the cutout shader. After that the cutoff is _fTime * 0.4, so
